In hosts with no managed entry point, looking up the resource file crashes before the app domain folders are ever tried. When the app domain lists several private bin folders, the whole list is treated as one folder name, so the file is never found there. Both setups should find resources.xml in whichever listed folder holds it. Setups with an entry assembly and a single folder must keep resolving as they do now.

The path lookup has two stages: the folder of the executable, then the app domain's base directory adjusted by RelativeSearchPath. The second stage exists for hosted app domains, yet the first one stops it from being reached there. Assembly.GetEntryAssembly() returns null when the host has no managed entry point, and .Location is read from it straight away, so a NullReferenceException comes out before any fallback runs. The existing comment even admits this.

The second stage has its own fault. RelativeSearchPath mirrors the private bin path, which can be a semicolon-separated list, but the code passes it whole to Path.IsPathRooted and Path.Combine. With a base directory of C:\app\ and a search path of bin;plugins, the folder becomes C:\app\bin;plugins and the file is looked for at C:\app\bin;plugins\resources.xml, even if it sits in C:\app\plugins. With the list split, C:\app\bin is checked first, then C:\app\plugins, and the latter is returned because the file is there. With no entry assembly and a search path of C:\site\bin, the present lines throw; afterwards the folder resolves to C:\site\bin.

For the first fault I let the folder be null when there is no entry assembly and treat that as "not found next to the executable", so control falls into the branch already written for the purpose. Swapping in the executing assembly's location would be another option, but it adds a new search location that could pick up a different file, and the app domain folders already cover the hosted case. The list handling goes into a small helper, because each entry needs its own rooted-or-relative decision and its own existence check, which would nest too deeply inside the getter.

When none of the listed folders holds the file, I return the first one. For a single entry that gives exactly the folder computed today, so a missing file still surfaces at load time with the same path. Empty entries, as in bin;;plugins, are skipped, and a list made only of separators falls back to the base directory. I do not add the base directory as an extra candidate when a search path is set, since it is not consulted in that case now. One consequence to accept: a single folder whose name contains a semicolon is now split. The runtime probably reads the private bin path the same way, so such a setup is unlikely to load its assemblies anyway.

Tests should run in separate app domains with a chosen base directory and private bin path. They should pin down a file found only in the second of two folders, a file in both with the first winning, a mix of rooted and relative entries, and a single folder without the file yielding the same path as before. The missing entry assembly needs a case of its own, and how easily a test host can reproduce it still has to be checked.

@@ -63,27 +63,21 @@
 		{
 			get
 			{
-				// GetEntryAssembly returns null under hosts with no managed entry point, which
-				// throws here.
-				var folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+				// GetEntryAssembly returns null under hosts with no managed entry point; only the
+				// app domain folders are tried then.
+				var entryAssembly = Assembly.GetEntryAssembly();
+				var folder = entryAssembly != null ? Path.GetDirectoryName(entryAssembly.Location) : null;
 				
 				// try location of executable first,
-				if (!File.Exists(Path.Combine(folder, ResourceFilename)))
+				if (folder == null || !File.Exists(Path.Combine(folder, ResourceFilename)))
 				{
 					// then try the app domain base directory with relative search path.
 					folder = AppDomain.CurrentDomain.BaseDirectory;
-					// Set when the app domain probes private bin folders; the folder may be
-					// absolute or relative to the base directory.
+					// Set when the app domain probes private bin folders; may list several,
+					// separated by semicolons.
 					if (AppDomain.CurrentDomain.RelativeSearchPath != null && AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
 					{
-						if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-						{
-							folder = AppDomain.CurrentDomain.RelativeSearchPath;
-						}
-						else
-						{
-							folder = new DirectoryInfo(Path.Combine(folder, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-						}
+						folder = FindSearchPathFolder(folder, AppDomain.CurrentDomain.RelativeSearchPath);
 					}
 				}
 
@@ -94,5 +88,30 @@
 				return fileName;
 			}
 		}
+
+		/// <summary>
+		/// Return the first folder in the search path that holds the resource file, or the first
+		/// folder listed when none does. Each folder may be absolute or relative to the base folder.
+		/// </summary>
+		private static string FindSearchPathFolder(string baseFolder, string searchPath)
+		{
+			string firstFolder = null;
+
+			foreach (var entry in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var folder = Path.IsPathRooted(entry)
+					? entry
+					: new DirectoryInfo(Path.Combine(baseFolder, entry)).FullName;
+
+				if (File.Exists(Path.Combine(folder, ResourceFilename)))
+				{
+					return folder;
+				}
+
+				firstFolder = firstFolder ?? folder;
+			}
+
+			return firstFolder ?? baseFolder;
+		}
 	}
 }
